The talk sign over an NPC comes up whenever the NPC's renderer is visible, however far away the player is. In a long or open level, signs for distant characters clutter the screen and invite talks from across the map. Level designers should be able to give each NPC a distance from the player's camera beyond which its sign stays hidden. The sign must not flicker when the player hovers around that distance, and how much slack it gets should be adjustable too. NPCs with no distance set must show their signs exactly as they do now.

The decision to show the sign rests on three things today: the NPC has not been talked to yet, it has a sign object, and its renderer is visible. Once those hold, Update activates the sign, looks up the player if it has none, and goes on to project a point above the NPC onto the screen. Nothing in that condition considers distance. A renderer counts as visible when a camera can see it, so a character at the far end of a corridor gets the same sign as one right in front of the player.

This matters beyond clutter. TalkSign_NPC calls StartTalking on its NPC, so a sign that is on screen is probably also something the player can use to begin the talk. Limiting where the sign appears therefore gives designers some control over where that route into a conversation opens, without StartTalking needing to know anything about distance. I leave StartTalking alone, since other code, the tests included, calls it directly and should not start being refused.

I want the limit as a per-NPC public field, next to the sign reference, because that is how this class already exposes its settings. A level may well want a short limit for one character and none for another. The default is zero, meaning no limit, and the range check returns true at once in that case. Scenes that carry no value for the new field should pick up that default, so every existing NPC keeps its present behaviour until someone sets a number.

The distance has to be measured from something. The projection already goes through player.mainCamera, so the camera is known to be available at this point, and it is also the viewpoint from which the sign looks near or far. Measuring to the NPC's own position rather than to the raised sign point keeps the number easy to reason about in the editor. It is a full three-dimensional distance, so a character on a balcony high above counts as further away than its floor position suggests.

A single threshold would be awkward. A player swaying around the limit would make the sign blink on and off. So a sign that is already active gets a little extra distance before it goes away, half a unit by default and adjustable. I clamp that margin at zero, because a negative one would make the hiding distance shorter than the showing distance, and between the two the sign would toggle every frame, which is the very effect the margin is there to prevent.

Take a range of 10 with the default margin. With the camera 30 units away and the NPC visible, the present condition passes and the sign is activated; with the range in place 30 is over the limit and the sign stays off. At 10.3 units the answer depends on history: a hidden sign is compared with 10 and stays hidden, while a shown one is compared with 10.5 and stays up. With the range left at 0, the 30-unit case still shows the sign, as it does now.

The order inside Update has to shift slightly. The player lookup currently comes after the sign is activated, but the range check needs the camera, so the lookup must come first. The result goes into a local that starts false, and the branch that shows the sign depends on it alone. An NPC that is out of range then falls through to the branch at the end of Update that switches an active sign off, so no second hiding path is needed. If the lookup finds no player, a limited NPC fails on player.mainCamera just as the projection already would.

Tests should pin the default first: range 0, a distant camera, sign active. Then, with a range of 10, the sign should be off at 30, on at 9, still on after moving out to 10.3, off at 11, and still off on coming back to 10.3. One more case with a negative margin should show that the sign holds steady just inside the range. The opening comment of the class also says the sign follows visibility and alreadyTalk only, so it needs to mention the distance.

@@ -1,5 +1,6 @@
 /*
- * NPC the player talks to. Update keeps a talk sign over it while it is visible. StartTalking
+ * NPC the player talks to. Update keeps a talk sign over it while it is visible and, if
+ * talkSignRange is set, while the player's camera is near enough. StartTalking
  * either starts a minigame or succeeds at once, and afterSucces marks a correct talk and shows a
  * random answer image on the level canvas. alreadyTalk blocks further talks and hides the sign,
  * while alreadyTalkCorrect makes later talks replay the correct answer without experience.
@@ -26,6 +27,16 @@
 
 	//dla talkSign
 	public TalkSign_NPC signObject;
+	/// <summary>
+	/// Distance from the player's camera, in world units, within which the talk sign appears. Zero
+	/// or less means no limit.
+	/// </summary>
+	public float talkSignRange = 0f;
+	/// <summary>
+	/// Extra distance for which a sign already shown is kept, so that it does not flicker at the
+	/// edge of talkSignRange. Negative values count as zero.
+	/// </summary>
+	public float talkSignRangeMargin = 0.5f;
 
 	//minigry
 	public GameObject[] activeGames;
@@ -46,13 +57,21 @@
 
 	void Update()
 	{
+		bool showSign = false;
+
 		if(!alreadyTalk && signObject != null && myRenderer.isVisible)
+		{
+			// The range is measured from the player's camera, so the player is needed first.
+			if(player == null)
+				TryToFindPlayer();
+
+			showSign = IsInTalkSignRange();
+		}
+
+		if(showSign)
 		{
 			if(!signObject.myGO.activeSelf)
 				signObject.myGO.SetActive(true);
-
-			if(player == null)
-				TryToFindPlayer();
 			
 			Vector3 position = player.mainCamera.WorldToScreenPoint(myTransform.position + new Vector3(0, 1.25f, 0));
 			
@@ -64,6 +83,22 @@
 		}
 		else if(signObject != null && signObject.myGO.activeSelf)
 			signObject.myGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Says whether the player's camera is near enough for the talk sign. A sign already shown is
+	/// allowed talkSignRangeMargin on top of the range.
+	/// </summary>
+	protected bool IsInTalkSignRange()
+	{
+		if(talkSignRange <= 0f)
+			return true;
+
+		float limit = talkSignRange;
+		if(signObject.myGO.activeSelf)
+			limit += Mathf.Max(0f, talkSignRangeMargin);
+
+		return Vector3.Distance(player.mainCamera.transform.position, myTransform.position) <= limit;
 	}
 
 	public override void UseAttack(bool useAssassinationAnyway = false)
